When the MQTT settings window misbehaves, nothing records what it did. OK can stay disabled without any hint whether the host, the port or the transport is at fault, and a save or delete that goes wrong leaves no sign of which connection was involved or how far it got. Please make the window's decisions traceable: why OK is unavailable, each switch between Show and Edit, saves, and deletes including declined ones. Repeated identical OK checks must not flood the output. When OK is available, and what saving, cancelling and deleting do, must stay as they are.

The condition behind OK boils everything down to one bool. A missing creator, a missing control model, an empty host, a WebSocket port that is not above zero and a transport other than WebSocket or TCP all come out as the same false. Someone looking at a greyed-out button has five candidate causes and nothing to choose between them, so this is where diagnostics help most.

Saving and deleting are just as quiet. OK calls SaveToRepo and then runs CancelCommand; Delete asks its question, calls DeleteFromRepo and sends a null device. If either repository call throws, there is no record of which connection was being handled, and a declined delete looks the same afterwards as one never requested. ModelStatus changes silently too, although its value decides whether the view is showing or editing.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide where the text goes by configuring listeners. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where an unexplained disabled button is hardest to investigate. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check in the project settings.

To explain a disabled OK, the condition has to produce a reason rather than a bool. I move the rules into a private method, GetOkBlocker, that returns null when the connection can be saved and a short phrase otherwise. The alternative is to leave the switch alone and work out the reason in a second piece of code beside it. That duplicates the rules, and the day one copy changes, the trace starts giving wrong explanations. With a single method the button state and the message cannot disagree.

Take a WebSocket connection with host "broker" and port 0. Today the WebSocket case evaluates the host test as true and the port test as false, so the answer is false and nothing more is known. With the new code the host check passes, the port check fails, the method returns "port 0 is not positive", and the command still answers false while the trace reads "OK is disabled: port 0 is not positive." Once the port becomes 9001, the reason is null, the command answers true as it does now, and the trace says "OK is enabled."

The other combinations keep their answers as well. TCP with an empty host is false today and becomes "the host is empty"; TCP with a host and port 0 is true today and remains so, because the port plays no part in that case. A null creator or null control model falls through to the final false now and yields "there is no connection to save". Any transport outside the two cases reaches the default branch, which names the value so that an unexpected setting is recognisable.

A can-execute condition is a poor place for unconditional logging, since a command may be asked about its state many times for a single user action. I therefore remember the last reason in a field and write only when the new one differs. Strings compare by value here, so a freshly built phrase with the same text does not count as a change. The field starts as null, which also stands for enabled, so a first answer of enabled is not announced; that is acceptable because the enabled state needs no explanation.

For the repository calls I write one message before and one after instead of wrapping them in a catch. A "Saving" entry without a matching "Saved" entry shows that SaveToRepo did not return normally, and the exception travels on exactly as it does today. Catching and swallowing would let CancelCommand close the window after a failed save, which would be a real change in behaviour. The price is that the exception text itself is not in these entries, so it still has to come from whatever handles it further up.

Delete gets an entry before the confirmation box, then either "Deleted" or "Delete declined". The existing test goes ahead on anything other than No, and I leave that comparison alone, so the else branch stands for exactly the No answer. The connection is described before the question, because I do not want to depend on what the model holds once DeleteFromRepo has run. The "Deleted" entry comes before the null device is sent, so it precedes anything the receivers of that message do.

The description contains the transport, the host and the port, which is enough to recognise a connection. I deliberately do not dump the whole control model: it probably carries login data, and that has no business in a trace. The describing method also tolerates a missing creator or control model, so building the message introduces no failure before the delete question; a missing model still fails at the repository call, as it does now.

In the ModelStatus setter I compare the field with the incoming value and trace only a real transition. The message goes out before Set, because Set notifies listeners, and a listener that reacted by changing the status again would otherwise have its entry appear ahead of the one that caused it. Cancelling from Edit thus shows up as a change from Edit to Show. Set is still called for every assignment, so notification is unaffected.

NewMqttSettingsViewModel and SelectedMqttSettingsViewModel both derive from this class, so identical messages from the two would be ambiguous. A small helper puts GetType().Name in front of each message, which tells them apart with no work in either subclass. The helpers are private and no existing member changes its signature, so both subclasses compile as before. The summary on ModelStatus says its backing field is declared at the end of the class; I place the new members ahead of that field so the remark stays true.

A test can attach a trace listener and ask OKCommand.CanExecute twice with a WebSocket connection whose port is 0: both answers should be false and only one entry should appear. Setting a valid port and asking again should give true and one more entry. It is also worth pinning down TCP with port 0 as enabled, and assigning the current status again as producing no entry. The delete paths are harder to automate because of the message box, so I would check Yes and No by hand.

@@ -11,6 +11,7 @@
 using MqttCommunication;
 using MqttCommunication.Devices;
 using MqttCommunication.Interface;
+using System.Diagnostics;
 using System.Windows;
 
 namespace VelvaNix.ViewModel.Mqtt
@@ -38,7 +39,15 @@
         public MqttConnectionModelStatus ModelStatus
         {
             get => _modelStatus;
-            protected set => Set(ref _modelStatus, value);
+            protected set
+            {
+                // Traced before Set, whose listeners may change the status again.
+                if (_modelStatus != value)
+                {
+                    TraceInfo($"Status changes from {_modelStatus} to {value}.");
+                }
+                Set(ref _modelStatus, value);
+            }
         }
         public MqttConnectionCreatorModel ConnectionCreator
         {
@@ -56,28 +65,26 @@
                     ?? (_okCommand = new RelayCommand(
                         () =>
                         {
+                            string connection = DescribeConnection();
+                            TraceInfo($"Saving {connection}.");
+
                             // Saving comes first because CancelCommand closes the window.
                             ConnectionCreator.ConnectionControlModel.SaveToRepo();
+                            TraceInfo($"Saved {connection}.");
 
                             CancelCommand.Execute(null);
                         },
                         () =>
                         {
-                            if (ConnectionCreator != null && ConnectionCreator.ConnectionControlModel != null)
+                            string blocker = GetOkBlocker();
+
+                            // This may be asked very often, so only a changed answer is traced.
+                            if (blocker != _lastOkBlocker)
                             {
-                                // WebSocket needs a host and a positive port; TCP needs only a
-                                // host; any other transport disables OK. Example: WebSocket with a
-                                // host set and port 0 gives false.
-                                switch (ConnectionCreator.ConnectionControlModel.Transport)
-                                {
-                                    case MqttCommunication.Types.Transport.WebSocket:
-                                        return !string.IsNullOrEmpty(ConnectionCreator.ConnectionControlModel.Host) && ConnectionCreator.ConnectionControlModel.Port > 0;
-                                    case MqttCommunication.Types.Transport.TCP:
-                                        return !string.IsNullOrEmpty(ConnectionCreator.ConnectionControlModel.Host);
-                                }
+                                _lastOkBlocker = blocker;
+                                TraceInfo(blocker == null ? "OK is enabled." : $"OK is disabled: {blocker}.");
                             }
-                            // Also reached when the creator or its control model is null.
-                            return false;
+                            return blocker == null;
                         }));
             }
         }
@@ -104,14 +111,23 @@
                     (_deleteCommand = new RelayCommand(
                         () =>
                         {
+                            string connection = DescribeConnection();
+                            TraceInfo($"Delete requested for {connection}.");
+
                             // The delete goes ahead on any result other than No.
                             if (MessageBox.Show(Properties.Resources.ReallyDelete, "VelvaNix", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
                             {
                                 ConnectionCreator.ConnectionControlModel.DeleteFromRepo();                                                 
 
+                                TraceInfo($"Deleted {connection}.");
+
                                 // Sends null under the BaseMqttDevice message type on the default
                                 // token, so receivers of that type see no device selected.
                                 MessengerInstance.Send<MqttCommunication.Devices.BaseMqttDevice>(null);
+                            }
+                            else
+                            {
+                                TraceInfo($"Delete declined for {connection}.");
                             }
                         },
                         () => this != null));
@@ -128,7 +144,53 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Says why OK is disabled, or returns null when the connection can be saved.
+        /// WebSocket needs a host and a positive port; TCP needs only a host; any other
+        /// transport disables OK.
+        /// </summary>
+        private string GetOkBlocker()
+        {
+            var connection = ConnectionCreator?.ConnectionControlModel;
+            if (connection == null)
+            {
+                return "there is no connection to save";
+            }
+
+            switch (connection.Transport)
+            {
+                case MqttCommunication.Types.Transport.WebSocket:
+                    if (string.IsNullOrEmpty(connection.Host))
+                    {
+                        return "the host is empty";
+                    }
+                    return connection.Port > 0 ? null : $"port {connection.Port} is not positive";
+                case MqttCommunication.Types.Transport.TCP:
+                    return string.IsNullOrEmpty(connection.Host) ? "the host is empty" : null;
+                default:
+                    return $"transport {connection.Transport} is not supported";
+            }
+        }
+
+        // Only transport, host and port are named; nothing else of the model belongs in a trace.
+        private string DescribeConnection()
+        {
+            var connection = ConnectionCreator?.ConnectionControlModel;
+            return connection == null
+                ? "no connection"
+                : $"{connection.Transport} connection to '{connection.Host}', port {connection.Port}";
+        }
+
+        // The concrete class name tells the subclasses apart.
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+        #endregion
         #region Fields
+        // Last traced reason for a disabled OK; null stands for enabled.
+        private string _lastOkBlocker;
         private MqttConnectionModelStatus _modelStatus = MqttConnectionModelStatus.Edit;
         #endregion
 
